In the 2.23 grid, a translation position outside a table's entries is still turned into a database key. Position -1 addresses E2 = 0, and the position just past the end addresses an E2 the table does not have. Reads and writes at such positions should fail at once with an out-of-range argument error, before the database is touched. Valid positions must keep working as they do now.

The translation list is a 0-based view over 1-based keys. Both accessors of its indexer build the key themselves as 2, 23, the table number and index + 1, then go straight to field 0 of whatever the database returns. Neither accessor looks at the number of entries, so the shift by one is applied to any integer. The cause is simply that the translation from position to E2 has no notion of where the table ends.

Take a table with 10 entries. Position 9 gives E2 = 10, which is the last real entry, and that is right. Position 10 gives E2 = 11 and position -1 gives E2 = 0, and neither is an entry of the table. Today both keys are handed to the database, and what follows depends on how it treats them. In the getter the result may be a misleading text or an error far from the mistake. In the setter it is worse, because a value could be aimed at an address this grid does not own. With the bounds applied, positions -1 and 10 raise ArgumentOutOfRangeException carrying the rejected position and the allowed limit, while position 9 still yields E2 = 10.

I want the check and the shift in one private method used by both accessors. The two key expressions are identical now, and guarding each one separately would leave two copies of the same rule that can drift apart. Clamping to the nearest entry is no better: a write past the end would then silently overwrite the last translation. Returning an empty string from the getter would hide the mistake and still leave the setter without an answer. The list already holds its entry count in _count, so the limit comes from the loaded metadata and no fixed number is needed.

The comparison has to reject an index equal to the count, not only greater ones, since positions start at 0. A table with no entries then rejects every position, which is correct. Checking before adding one also means that the largest int never reaches the addition, where it could wrap to a negative E2. The exception type lives in System, so that namespace has to be imported. The screen item map creates this screen with a parameterless constructor, and nothing about that is affected.

A test should pin down the first and last positions for both reading and writing, and then -1 and the count itself, again for both, confirming that a rejected write leaves the database unchanged. The repeated column probably walks from 0 up to the count and stops there. It still has to be checked that the binding code does not probe one position further and rely on the old outcome, because it would now get the argument error instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Pelbetro.Data;
@@ -72,16 +73,39 @@
                 _e1 = index;
 			}
 
+			/// <summary>
+			/// Translates a 0-based position into the key of its E2 element. Positions outside the
+			/// table are rejected here, so that they never address an element the item does not have.
+			/// </summary>
+			/// <param name="index">The 0-based position, less than the number of entries in the table.</param>
+			/// <returns>The key of the element, with E2 = index + 1.</returns>
+			private Key GetElementKey(int index)
+			{
+				if (index < 0 || index >= _count)
+				{
+					throw new ArgumentOutOfRangeException("index", index,
+						"The translation index must be at least 0 and less than " + _count + ".");
+				}
+
+				return new Key(2, 23, _e1, index + 1);
+			}
+
+			/// <summary>
+			/// Gets or sets the translation at the given 0-based position.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The position is negative, or not less than the number of entries in the table.
+			/// </exception>
 			public string this[int index]
 			{
 				get
 				{
-					return _db[new Key(2, 23,_e1, index + 1)][0];
+					return _db[GetElementKey(index)][0];
 				}
 
 				set
 				{
-					_db[new Key(2, 23,_e1, index + 1)][0] = value;
+					_db[GetElementKey(index)][0] = value;
 				}
 			}
 
